The local backend emulator always reports the machine's own time as server time, and it stamps sessions from the same source. Anything in the game that depends on server time passing, such as a daily reset or a long timer, can only be tried locally by waiting or by changing the system clock, which disturbs everything else on the machine. Let a developer or a test move the emulated server's time forward or back, set it to a chosen moment, hold it still and return it to normal. Session timestamps should follow the same time. Untouched, the emulator must behave as today.

The emulator stands in for a server, and one of the things a server owns is the time. At present GetServerTime waits 100 ms and returns DateTime.Now, so server time and device time are the same by construction. A feature that compares the two, or that waits for the server's day to roll over, never sees anything interesting when it runs locally.

Two other lines read the machine clock as well. RegisterNewSession fills ModifiedOn with DateTime.Now.ToString(), and UseSession overwrites it with DateTime.UtcNow.ToString(). If I made only GetServerTime adjustable, a session opened on an emulated tomorrow would still carry today's stamp. The emulated server would contradict itself, so all three reads have to come from one source.

I want a small clock class that holds the adjustment, with the three reads going through it. The operations follow from what someone trying a timer needs: jump by an interval, jump to a given moment, stop the time so that an assertion can be exact, let it run again, and drop everything. A bare offset would cover the first two, but a test that compares against an exact value also needs the time to stand still.

The next question is where the clock lives. The games client creates the emulator itself with new BackendClientEmulator(), passing nothing, and probably holds it through the IBackendClientLite interface. A constructor argument or an instance property would therefore be awkward to reach from a debug menu. The emulator already works on the shared BackendLocalDataBase.Instance, so emulators in one process share their records. Sharing one time between them fits that, and a static Clock on the emulator gives it without touching the parameterless construction.

The cost of a static clock is that a test which moves it affects the next test. That is why I include Reset, which clears both the offset and the frozen moment. A fixture that touches the clock should call it in teardown. I prefer that explicit step to resetting inside Init, because Init probably runs more than once in a session and would silently undo a jump the developer has just made.

Internally I keep everything in UTC: an offset, plus an optional machine moment at which the clock was frozen. UtcNow is the frozen moment, or the machine's UTC time when nothing is frozen, plus the offset. Now is that value converted with ToLocalTime. Without any adjustment this gives a local DateTime for the current moment, which is what DateTime.Now gives today, so existing callers of GetServerTime notice nothing.

Converting after the shift, and not adding the offset to DateTime.Now, matters around daylight saving. Take a zone at UTC+1 that moves to UTC+2 overnight, with the machine at noon local, which is 11:00 UTC. Advancing by 24 hours gives 11:00 UTC the next day, and that is 13:00 on the wall there. Adding a day to the local value would say 12:00, which is an hour behind what a real server's moment would convert to.

A plain example shows the main effect. Suppose the machine says 09:00 UTC on 10 March. Under the present code GetServerTime can only return that moment in local form. With the new lines it still does so by default, but after Clock.Advance(TimeSpan.FromDays(1)) it returns 09:00 UTC on 11 March in local form, plus whatever real time has passed. A session opened then through UseSession is stamped with 11 March too, in UTC text as before.

Freezing and resuming need one more thought. If the clock is frozen at 12:00 UTC and advanced by two hours, it serves 14:00 for as long as it is held. Suppose Resume comes when the machine says 12:10. Simply dropping the frozen moment would make the served time leap to 14:10. I fold the gap into the offset instead, so the offset becomes one hour fifty minutes and time carries on from 14:00. Code under test then never sees a jump it did not ask for.

Repeated calls should be harmless. A second Freeze keeps the first frozen moment, since taking a new one would let time slip forward while the clock claims to stand still. Resume on a running clock does nothing. SetTime works in both states: on a frozen clock it serves exactly the given moment until told otherwise, and on a running clock it ticks on from there.

SetTime accepts any DateTime and converts it with ToUniversalTime. A UTC value stays as it is, and a local or unspecified one is read as local time. That is the standard library's own rule and suits someone typing a date by hand, but it deserves a line in the comment. I also allow a negative interval in Advance, because a server that runs behind the device is a case worth trying. An absurd interval that leaves the DateTime range fails when the time is read, which I accept for a development aid.

I leave the stored form of ModifiedOn alone. It remains text made by ToString, local at registration and UTC after UseSession. That mix is odd, but saved records already contain it and making it uniform is a separate matter. The adjustment itself is not saved, so a restart goes back to machine time. A stamp written while the clock was ahead can still outlive the run and look like the future afterwards, which is the natural consequence of pretending to be there.

The 100 ms wait in GetServerTime stays a real wait, even when the clock is frozen. It imitates a network round trip, not the passing of server time, so the two should not be tied together. The value is still read after the wait, as it is now, which means that a clock moved during the wait is honoured. The comment there says local machine time, which is no longer always true, and the remark on ModifiedOn should say where its time comes from.

A test should pin down several things. With an untouched clock, GetServerTime falls between two readings of DateTime.Now taken around the call and has the local kind. Frozen and set to a fixed UTC moment, it returns exactly that moment in local form, twice in a row, and UseSession writes that moment's UTC text into ModifiedOn. Resuming does not move the served time backwards or leap over the frozen gap, and Reset brings it back to the machine's time from any of these states.

@@ -4,7 +4,9 @@
  * record, UseSession makes it current through _userId, and the per-user methods then index Users
  * with that id, so a successful UseSession must come first. Archive, link, unlink, register,
  * successful item updates and config saves each end with BackendLocalDataBase.Save. Mission, promo
- * code, environment and raw request calls throw NotSupportedException.
+ * code, environment and raw request calls throw NotSupportedException. Server time and session
+ * timestamps come from BackendClientEmulator.Clock, which can be moved or frozen to try out
+ * time-dependent features; untouched, it follows the machine clock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         public Dictionary<String, int> UserItems;
         public String Config;
         /// <summary>
-        /// Timestamp kept as text: local time at registration, UTC once UseSession has run.
+        /// Timestamp kept as text: local time at registration, UTC once UseSession has run. Both
+        /// are read from BackendClientEmulator.Clock.
         /// </summary>
         public String ModifiedOn;
         public bool IsArchived;
@@ -53,6 +56,97 @@
         }
     }
 
+    /// <summary>
+    /// Time of the emulated server. Follows the machine clock until it is moved or frozen. The
+    /// adjustment is never saved, so every start begins at machine time.
+    /// </summary>
+    public class BackendLocalClock
+    {
+        /// <summary>
+        /// Added to the machine time, or to the frozen moment while the clock is held.
+        /// </summary>
+        private TimeSpan _offset = TimeSpan.Zero;
+        /// <summary>
+        /// Machine UTC time at which Freeze was called, null while the clock is running.
+        /// </summary>
+        private DateTime? _frozenAt;
+
+        public bool IsFrozen
+        {
+            get { return _frozenAt.HasValue; }
+        }
+
+        public DateTime UtcNow
+        {
+            get { return GetBaseTime() + _offset; }
+        }
+
+        /// <summary>
+        /// Converted after the offset is applied, so a jump over a daylight saving change gives the
+        /// right local hour.
+        /// </summary>
+        public DateTime Now
+        {
+            get { return UtcNow.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// Jumps to the given moment. A value that is not marked as UTC is read as local time.
+        /// </summary>
+        public void SetTime(DateTime time)
+        {
+            _offset = time.ToUniversalTime() - GetBaseTime();
+        }
+
+        /// <summary>
+        /// Moves the clock by the interval, also while it is frozen; a negative one moves it back.
+        /// </summary>
+        public void Advance(TimeSpan interval)
+        {
+            _offset += interval;
+        }
+
+        /// <summary>
+        /// Holds the current time. Freezing a frozen clock keeps the first moment.
+        /// </summary>
+        public void Freeze()
+        {
+            if (!_frozenAt.HasValue)
+            {
+                _frozenAt = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Lets a frozen clock run on from the time it shows.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_frozenAt.HasValue)
+            {
+                return;
+            }
+
+            // The time spent frozen goes into the offset, otherwise the clock would leap over it.
+            _offset += _frozenAt.Value - DateTime.UtcNow;
+            _frozenAt = null;
+        }
+
+        /// <summary>
+        /// Returns to the machine clock, dropping any jump or freeze.
+        /// </summary>
+        public void Reset()
+        {
+            _offset = TimeSpan.Zero;
+            _frozenAt = null;
+        }
+
+        private DateTime GetBaseTime()
+        {
+            return _frozenAt ?? DateTime.UtcNow;
+        }
+    }
+
     public class BackendClientEmulator : IBackendClientLite
     {
         /// <summary>
@@ -60,6 +154,12 @@
         /// makes the dictionary throw ArgumentNullException.
         /// </summary>
         private String _userId;
+
+        /// <summary>
+        /// Shared by all emulators, like the local database they work on. Tests that move it should
+        /// call Reset afterwards.
+        /// </summary>
+        public static readonly BackendLocalClock Clock = new BackendLocalClock();
         
 
         public void Init(string baseUrl, string deviceId, int platform)
@@ -181,7 +281,7 @@
             BackendLocalDataBase.Instance.Users.Add(sessionId, new BackendLocalUser
             {
                 UserItems = new Dictionary<string, int> { { "gold", 0 }, { "bronze", 0 } },
-                ModifiedOn = DateTime.Now.ToString()
+                ModifiedOn = Clock.Now.ToString()
             });
 
             BackendLocalDataBase.Save();
@@ -207,7 +307,7 @@
 
             _userId = sessionId;
 
-            BackendLocalDataBase.Instance.Users[_userId].ModifiedOn = DateTime.UtcNow.ToString();
+            BackendLocalDataBase.Instance.Users[_userId].ModifiedOn = Clock.UtcNow.ToString();
 
             return true;
         }
@@ -328,10 +428,11 @@
 
         public async Task<DateTime> GetServerTime()
         {
-            // Returns local machine time after a 100 ms wait.
+            // Returns the emulated server time as local time after a 100 ms wait. The wait is real
+            // even while Clock is frozen.
             await Task.Delay(100);
 
-            return DateTime.Now;
+            return Clock.Now;
         }
 
         /// <summary>
